Loading an administrator's permissions fails as soon as one of the permission columns in that administrator's row holds no value. A single unset column raises an error for the whole load, even when every other column is filled in properly, and the permissions after it are never read.

An unset permission should simply count as not granted, and the remaining permissions should load normally. An administrator with none of them filled in ends up with nothing granted and no error. Columns that hold true or false must give the same result as today, and genuinely wrong data must still be reported.

M_Admin_Permission_Select creates a row from the ADMIN_MEMBER table, puts adm_id into AM_ID, lets fManager_Select fill the rest, and then copies eighteen AM_Pxxx columns into the matching Permission fields. Every copy is a direct cast of the form (bool)Row["AM_P100"]. That works only while the column holds a real boolean. The comment above the casts already admits that a DBNull value throws InvalidCastException, so the gap is known and simply left open.

The cause is how a DataRow represents a missing value. The string indexer returns an object, and for a NULL column that object is DBNull.Value, not null and not false. Unboxing it to bool fails. Because all eighteen casts sit in one try block, the first empty column ends the whole load, and the catch turns the failure into a general exception that carries only the original message text. Whoever reads that message learns about an invalid cast but not which permission was empty.

A NULL here has an obvious meaning. Nobody has decided on that permission for that administrator, and the header comment says that every flag is created as denied. Reading an unset column as false therefore agrees with the starting state and grants nothing that was not explicitly given. I see no reason to treat an undecided permission as an error that blocks the decided ones.

Take a row where AM_P100 to AM_P500 and AM_P101 are true, AM_P201 is NULL, and the rest are true. Under the present lines the first six flags become true, the cast for AM_P201 throws, and Permission201 and the eleven flags after it keep whatever they held. Under the new lines Permission201 becomes false, the method carries on, and the other seventeen flags become true with no exception.

The second case is a column that holds something which is neither empty nor a boolean, for example a boxed integer 1. Today (bool) on that object throws InvalidCastException, and I want it to keep doing so. That is a mismatch between the data and the program, not an unset permission, and quietly turning it into denied would hide it. So the new reader, M_Permission_Allow, checks only for NULL and otherwise performs the same cast. A misspelt or missing column name still fails as well, since both IsNull and the indexer reject a name the table lacks.

That requirement rules out the shortest form, an "as bool?" conversion with a false fallback, because it would swallow wrong types along with NULL. Repeating a DBNull test on each of the eighteen lines would be correct but noisy, and one forgotten line would bring the failure back. A single small private method keeps the rule in one place and leaves each assignment a readable pair of flag and column name.

I also consider looping over adm_p_list and building the column name from "AM_P" and the item's code. It would be shorter, but it replaces the explicit pairing with a naming convention, and a search for AM_P202 would no longer lead to the assignment. That is a restructuring rather than a handling of empty values, so I keep the named assignments and their order. Filling the empty columns in the database might also help, but that touches stored data, and the method would still break on the next row written without a value.

There is one consequence to accept deliberately. If fManager_Select finds no matching administrator and leaves the row untouched, the permission columns are probably all NULL. Today that would surface as a cast failure on AM_P100; afterwards it would yield eighteen denied flags and no error. The same happens for a real administrator with nothing filled in, which is the wanted outcome. Whether fManager_Select reports a missing row by itself still has to be checked, but a row of empty columns was never a dependable signal for that.

For callers the surface stays the same: the method keeps its name, its void signature and the early return for an empty adm_id. The login page calls it for administrators who are not super, then collapses grid_Top_P400 and grid_Top_P500 when Permission400 and Permission500 are denied, so an unset AM_P400 now leads it to hide that menu. Several comments need to follow. The header, the summary of AdminPermissionItem and the method summary should say what NULL means, and the remark about DBNull above the casts becomes false. Its warning about a failure part way through remains true for wrong types, so that part stays.

A test should pin down the new reader's three outcomes: true and false pass through, NULL gives false, and a value of another type throws. Beyond that, a load with one NULL in the middle should show that the later flags are still set, and a load where a previously granted flag now meets a NULL column should end with that flag denied rather than keeping its old value. The full load needs a database behind fManager_Select, so that part is probably easiest to check against a prepared administrator row.

@@ -3,14 +3,15 @@
  * static state shared by the whole application. The static constructor creates every flag as
  * denied and adds the same instances to adm_p_list, so a flag changed through its named field is
  * also changed in the list. Once adm_id is set, M_Admin_Permission_Select reads that
- * administrator's row and copies each AM_Pxxx column into the flag with the matching code.
+ * administrator's row and copies each AM_Pxxx column into the flag with the matching code. A
+ * column that holds NULL counts as a permission nobody has granted, so its flag becomes denied.
  */
 using System.Collections.Generic;
 
 namespace ChurchManager.Library {
     /// <summary>
     /// Pairs a permission code with whether it is granted; for example, item "202" gets its value
-    /// from column AM_P202.
+    /// from column AM_P202, and is denied when that column is NULL.
     /// </summary>
     public class AdminPermissionItem {
         public string cd_code;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Does nothing until adm_id has been assigned, so permissions stay at their previous
-        /// values, all denied at startup.
+        /// values, all denied at startup. Otherwise every flag takes the value of its column; a
+        /// column that is NULL gives a denied flag, whatever the flag held before.
         /// </summary>
         public static void M_Admin_Permission_Select() {
             if (string.IsNullOrEmpty(adm_id))return;
@@ -119,31 +121,31 @@
                 Row["AM_ID"] = adm_id;
                 ManagerDbCmd.fManager_Select(Row, adm_id);
 
-                // Each cast needs a real boolean in the column; a DBNull value throws
-                // InvalidCastException. Flags are assigned one at a time, so a failure part way
-                // through leaves the earlier flags updated and the later ones unchanged.
-                Permission100.cd_allow = (bool)Row["AM_P100"];
-                Permission200.cd_allow = (bool)Row["AM_P200"];
-                Permission300.cd_allow = (bool)Row["AM_P300"];
-                Permission400.cd_allow = (bool)Row["AM_P400"];
-                Permission500.cd_allow = (bool)Row["AM_P500"];
+                // A NULL column gives a denied flag; a value of any type other than boolean still
+                // throws InvalidCastException. Flags are assigned one at a time, so a failure part
+                // way through leaves the earlier flags updated and the later ones unchanged.
+                Permission100.cd_allow = M_Permission_Allow(Row, "AM_P100");
+                Permission200.cd_allow = M_Permission_Allow(Row, "AM_P200");
+                Permission300.cd_allow = M_Permission_Allow(Row, "AM_P300");
+                Permission400.cd_allow = M_Permission_Allow(Row, "AM_P400");
+                Permission500.cd_allow = M_Permission_Allow(Row, "AM_P500");
 
-                Permission101.cd_allow = (bool)Row["AM_P101"];
-                Permission201.cd_allow = (bool)Row["AM_P201"];
-                Permission202.cd_allow = (bool)Row["AM_P202"];
-                Permission203.cd_allow = (bool)Row["AM_P203"];
+                Permission101.cd_allow = M_Permission_Allow(Row, "AM_P101");
+                Permission201.cd_allow = M_Permission_Allow(Row, "AM_P201");
+                Permission202.cd_allow = M_Permission_Allow(Row, "AM_P202");
+                Permission203.cd_allow = M_Permission_Allow(Row, "AM_P203");
 
-                Permission301.cd_allow = (bool)Row["AM_P301"];
-                Permission302.cd_allow = (bool)Row["AM_P302"];
+                Permission301.cd_allow = M_Permission_Allow(Row, "AM_P301");
+                Permission302.cd_allow = M_Permission_Allow(Row, "AM_P302");
 
-                Permission401.cd_allow = (bool)Row["AM_P401"];
-                Permission402.cd_allow = (bool)Row["AM_P402"];
-                Permission403.cd_allow = (bool)Row["AM_P403"];
-                Permission404.cd_allow = (bool)Row["AM_P404"];
+                Permission401.cd_allow = M_Permission_Allow(Row, "AM_P401");
+                Permission402.cd_allow = M_Permission_Allow(Row, "AM_P402");
+                Permission403.cd_allow = M_Permission_Allow(Row, "AM_P403");
+                Permission404.cd_allow = M_Permission_Allow(Row, "AM_P404");
 
-                Permission501.cd_allow = (bool)Row["AM_P501"];
-                Permission502.cd_allow = (bool)Row["AM_P502"];
-                Permission503.cd_allow = (bool)Row["AM_P503"];
+                Permission501.cd_allow = M_Permission_Allow(Row, "AM_P501");
+                Permission502.cd_allow = M_Permission_Allow(Row, "AM_P502");
+                Permission503.cd_allow = M_Permission_Allow(Row, "AM_P503");
             } catch (System.Exception e) {
                 // Any failure is rethrown as a general exception carrying only the original
                 // message text, not the original exception object.
@@ -151,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one permission column. NULL means the permission was never granted and gives
+        /// false; any other value has to be a real boolean, otherwise the cast throws.
+        /// </summary>
+        private static bool M_Permission_Allow(System.Data.DataRow arg_row, string arg_column) {
+            if (arg_row.IsNull(arg_column)) return false;
+
+            return (bool)arg_row[arg_column];
+        }
+
     }
 
 }
